Visitors in the checkout tests cannot be nested. A visitor created while another one is still alive takes over the shared request. When the inner one is disposed, it clears the request entirely, so the outer visitor carries on with no request at all: no cookies, no signed-in member, no request services. Disposing an inner visitor should give the request back to the visitor that was current before it.

The constructor resolves the program's IHttpContextAccessor from the scope and points it at the visitor's own DefaultHttpContext. That context carries the request services, the cookie header and, for a member, the claims principal. The comment there says Develope.Environment.GetService resolves through the request's services, so this ambient context is how a large part of the program finds its basket, order model and user. Dispose then unconditionally sets the accessor's HttpContext to null. The accessor is a singleton whose value flows with the test's async context, so every visitor in a test shares one ambient slot.

That is fine for one visitor per test. It breaks as soon as a test keeps one visitor open and briefly uses another, for example to seed an order as a different guest inside a using block. Say visitor A is created for a member M, and then visitor B is created and disposed. After B's Dispose, the accessor holds null. Anything A does afterwards that goes through the ambient request sees no context: Seed.Order with A, a component rendered in A.Bunit, or a service that reads cookies. Depending on the service, that probably ends in a NullReferenceException or in the work being done anonymously instead of as M. With the fix, B's Dispose puts A's Http back, with M's NameIdentifier claim and A's cookie header, and A carries on as before.

I want each visitor to remember which context was current when it took over, and hand that back on Dispose. I considered leaving the accessor alone in Dispose entirely, but then the test's flow would keep pointing at a context whose scope has just been disposed. That is worse than null, because it fails later and less clearly. I also considered keeping a static stack of visitors, but visitors are used with using statements, so disposal is last-in-first-out in practice. A single remembered predecessor covers that without shared static state between tests.

Dispose should only restore when the accessor still points at this visitor's Http. If something else has taken over since, such as a visitor created later that is still alive, overwriting it would silently move that newer visitor's request out from under it. Disposing out of order is the case this does not fully handle. If A is disposed while B is alive, A leaves B alone, and B later restores A's context even though A's scope is gone. I accept that, since using blocks never dispose in that order.

The single-visitor case stays exactly as today. The remembered predecessor is null there, so Dispose still leaves the accessor holding null. A test for this should open a member visitor, open and dispose a second visitor inside it, and then check two things: that the accessor's HttpContext is the first visitor's Http, and that an order saved through the first visitor still carries the member.

@@ -19,6 +19,8 @@
 public sealed class Visitor : IDisposable
 {
     private readonly IServiceScope scope;
+    // The request that was current before this visitor took over; handed back on Dispose.
+    private readonly HttpContext previous;
     public BunitContext Bunit { get; } = new();
     public DefaultHttpContext Http { get; }
 
@@ -32,6 +34,9 @@
                 CookieAuthenticationDefaults.AuthenticationScheme));
         if (cookie != null) http.Request.Headers.Cookie = cookie;
         var accessor = Get<IHttpContextAccessor>();
+        // The accessor is ambient: a visitor made while another one is alive takes over the request
+        // until it is disposed, and then hands it back (see Dispose).
+        previous = accessor.HttpContext;
         accessor.HttpContext = http;
         Get<FrontRequestInfoService>().Resolve("http://localhost" + url);
         Bunit.JSInterop.Mode = JSRuntimeMode.Loose;
@@ -53,7 +58,11 @@
 
     public void Dispose()
     {
-        Get<IHttpContextAccessor>().HttpContext = null;
+        var accessor = Get<IHttpContextAccessor>();
+        // Hand the request back to the visitor that was current before this one, but only if nobody
+        // took it over since; otherwise leave the newer visitor's request in place.
+        if (accessor.HttpContext == Http)
+            accessor.HttpContext = previous;
         Bunit.Dispose();
         scope.Dispose();
     }
